Hyperlinks are handled as if they were always one cell pointing at one fully written cell. A link covering A1:C3 is only registered for A1, and is lost completely when the exported range starts below or to the right of that first cell. At the other end, a link to a range, to whole rows or columns, or to a cell written without its sheet never marks its target, and a workbook-wide name written with a sheet in front is not found. Links should count for every exported cell they cover, and all these targets should be recognised. Where links overlap, a link's own first cell must keep the link it has today.

The weakness starts in AtomNonDigits. The loop takes each hyperlink's cell range, tests whether its Top and Left lie inside the range being processed, and stores the hyperlink index under the key for that single cell. Bottom and Right of the hyperlink are never consulted. A link over a block therefore exists for its first cell only, although a spreadsheet user can click anywhere in the block and follow it.

The same test has a second consequence. If a hyperlink covers A1:C3 and the range begins at row 2, l.Top is 1 and range.Top is 2, so the condition fails and nothing is stored at all. Cells A2 to C3 are inside the range and inside the link, yet they get no entry. The right question is which cells the two rectangles share, not whether one corner happens to be inside.

So I want a pass that clips each hyperlink to the range and stores its index for every shared cell. The clipping is a Math.Max on the top and left and a Math.Min on the bottom and right, and when the rectangles do not meet, the loops simply do not run. Clipping also bounds the work: a link applied to a whole column costs at most the rows of the range, not the rows of the sheet.

Overlaps need care. Take hyperlink 1 over A1:C1 and hyperlink 2 on B1 alone. Today A1 gets 1, B1 gets 2 and C1 gets nothing. If I only widened the existing assignment, the loop would run from the highest index to the lowest and hyperlink 1 would overwrite B1, so a cell that works today would change its link. That is a regression I do not want to introduce.

I therefore run the covering pass first, in MapCoveredCells, and leave the existing loop to run after it. The covering pass leaves A1, B1 and C1 all at 1; then the existing loop stores 2 for B1 and 1 for A1. The result is 1, 2, 1: both first cells keep what they have, and C1 gains its link. Since both passes count down, the lowest index wins wherever two links cover the same cell and neither starts there.

An alternative is to fill in the covered cells afterwards, only where no key exists yet. It gives the same answer on an empty dictionary, but it would keep an old entry if the same instance were ever filled twice, whereas the present assignment overwrites. Overwriting in both passes keeps that property, and it needs no lookup before each store.

The other end of the link is ResourceTypeIs. It hands the text mark to TrySetCellRef, and on success compares c.Sheet with thisSheet. The address is freshly created, so a mark of plain "B7" probably comes back with no sheet, the comparison fails, and B7 is never recorded as a target. Such a reference means the sheet where the link itself lives, so that is the sheet to put in.

That sheet is not always thisSheet. The method also runs against the light copy while it steps through the other sheets, and there "B7" means B7 of that other sheet. Using xls.SheetName gives the correct answer in both situations, because the copy has its ActiveSheet set before its links are read. This makes the order of those statements significant, so it deserves a comment where the active sheet is assigned.

Range marks such as "Sheet1!A2:B5" are most likely refused by TrySetCellRef, since it fills a single row and column, and they then drop into the branch meant for names, where they cannot match. I want to resolve them to their top left cell, which is where a reader expects to land. Trying the whole mark as a cell first means that every mark accepted today still goes the same way.

For the range itself I split at the last colon, read both corners, and take the smaller row and column. For "Sheet1!B5:A2" the corners are row 5, column 2 and row 2, column 1, so the target becomes A2 of Sheet1 rather than B5. A mark starting or ending with the colon is refused before any corner is read, and it continues to the name branch as it does now.

Whole columns and rows have corners that are not cells. A corner "Sheet1!C" becomes readable once a row 1 is appended, and "Sheet1!4" once a column A is put behind the exclamation mark. So "Sheet1!C:D" resolves to C1 and "Sheet1!4:6" to A4. I prefer completing the corner and reusing TrySetCellRef over writing a second reference parser, because quoting of sheet names and dollar signs then stay under one set of rules. This completion only applies to marks with a colon, so a plain name is never reinterpreted as a column.

Names have a related gap in EventEntry. When the mark carries a sheet, the name is looked up with that sheet's index ix and nothing else, and a null result ends in failure. A name defined for the whole workbook may still be written with a sheet in front of it, so when the sheet has no such name I look again with index 0, which I take to be the workbook scope. A name local to the sheet still comes first. Any other caller of EventEntry will now get true for such a mark, which is intended.

The recorded addresses keep their form: upper case sheet, row, column, and both absolute flags false, so WithOverrides needs no change and "$A$1" and "A1" remain the same target. Elsewhere in the program BsonProperty is also created with its empty constructor and kept in an array of buckets; neither its construction nor its base dictionary is affected. What still has to be checked is that the code writing the link address resolves range marks to the same top left cell, since this class only says which cells are targets.

A test should pin the overlap case with its 1, 2, 1 result, a link on A1:C3 with a range starting at row 2, and a link lying wholly outside the range. For targets it should cover "B7" placed on the processed sheet and on another one, where only the first may mark B7, plus "Sheet1!B5:A2", "Sheet1!C:D" and "Sheet1!4:6". For names, it should check that a sheet-local name wins over a workbook one with the same text, and that the workbook one is found when no local name exists.

@@ -19,6 +19,7 @@
 	#region BsonProperty
 	/// <summary>
 	/// Keeps track of the hyperlinks in a sheet and of the cells and named ranges that internal hyperlinks point to.
+	/// A hyperlink counts for all the cells it covers, and it can point to a cell, a range, whole columns or rows, or a name.
 	/// </summary>
 	internal class BsonProperty: Dictionary<long, int>
 	{
@@ -26,16 +27,20 @@
 		#region Methods
 		#region Internal
 		/// <summary>
-		/// Maps the hyperlinks inside the range to their cells, and collects the targets of the internal hyperlinks in all sheets of the workbook.
-		/// </summary>
-		/// <param name="xls"></param>
-		/// <param name="range"></param>
+		/// Maps every cell of the range that is covered by a hyperlink to that hyperlink, and collects the targets of the
+		/// internal hyperlinks in all sheets of the workbook.
+		/// </summary>
+		/// <param name="xls">File with the hyperlinks. The cells are mapped for its active sheet.</param>
+		/// <param name="range">Cells to map. Hyperlinks that are only partially inside are mapped for the part that is inside.</param>
 		internal void AtomNonDigits(ExcelFile xls, TXlsCellRange range)
 		{
 			string thisSheet = xls.SheetName;
+			MapCoveredCells(xls, range);
+
 			for (int i = xls.HyperLinkCount; i >0 ; i--)
 			{
 				TXlsCellRange l = xls.GetHyperLinkCellRange(i);
+				//The first cell of a hyperlink belongs to it, even if other hyperlink covers that cell too.
 				if (l.Top >= range.Top && l.Top <= range.Bottom && l.Left >= range.Left && l.Left <= range.Right)
 				{
 					this[Topics.LoadFullName(l.Top, l.Left)] = i;
@@ -48,7 +53,7 @@
 			for (int i = 1; i <= lightCopy.SheetCount; i++)
 			{
 				if (i == xls.ActiveSheet) continue; //already done it
-				lightCopy.ActiveSheet = i;
+				lightCopy.ActiveSheet = i; //must be set before reading the targets, references without a sheet are relative to it.
 				for (int j = lightCopy.HyperLinkCount; j > 0; j--)
 				{
 					ResourceTypeIs(lightCopy, j, thisSheet);
@@ -60,18 +65,42 @@
 		
 
 		/// <summary>
+		/// Maps all the cells that are both in a hyperlink and in the range. When hyperlinks overlap, the one with the lowest index is used.
+		/// </summary>
+		private void MapCoveredCells(ExcelFile xls, TXlsCellRange range)
+		{
+			for (int i = xls.HyperLinkCount; i > 0; i--)
+			{
+				TXlsCellRange l = xls.GetHyperLinkCellRange(i);
+				int firstRow = Math.Max(l.Top, range.Top);
+				int lastRow = Math.Min(l.Bottom, range.Bottom);
+				int firstCol = Math.Max(l.Left, range.Left);
+				int lastCol = Math.Min(l.Right, range.Right);
+
+				for (int row = firstRow; row <= lastRow; row++)
+				{
+					for (int col = firstCol; col <= lastCol; col++)
+					{
+						this[Topics.LoadFullName(row, col)] = i;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the cell or named range a hyperlink points to, if it is in the current workbook.
+		/// The hyperlink must be in the active sheet of xls, since references without a sheet are relative to it.
 		/// </summary>
 		private void ResourceTypeIs(ExcelFile xls, int hyperlink, string thisSheet)
 		{
 			THyperLink l = xls.GetHyperLink(hyperlink);
 			if (l.LinkType == THyperLinkType.CurrentWorkbook && !string.IsNullOrEmpty(l.TextMark))
 			{
-				TCellAddress c = new TCellAddress();
-				if (c.TrySetCellRef(l.TextMark))
+				TCellAddress c;
+				if (TryGetTargetCell(l.TextMark, xls.SheetName, out c))
 				{
 					if (string.Equals(c.Sheet, thisSheet, StringComparison.OrdinalIgnoreCase))
-						textMarksInSheet.Add(new TCellAddress(c.Sheet.ToUpperInvariant(), c.Row, c.Col, false, false));
+						textMarksInSheet.Add(c);
 				}
 				else
 				{
@@ -86,6 +115,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cell a text mark points to. For a range, whole columns or whole rows, this is the top left cell.
+		/// </summary>
+		/// <param name="textMark">Text mark of the hyperlink.</param>
+		/// <param name="defaultSheet">Sheet to use if the text mark doesn't have one.</param>
+		/// <param name="cell">Relative address of the cell, with the sheet in upper case.</param>
+		/// <returns>False if the text mark is not a reference, for example because it is a name.</returns>
+		private static bool TryGetTargetCell(string textMark, string defaultSheet, out TCellAddress cell)
+		{
+			cell = new TCellAddress();
+			TCellAddress first = new TCellAddress();
+			TCellAddress last = first;
+			if (!first.TrySetCellRef(textMark))
+			{
+				int colon = textMark.LastIndexOf(':');
+				if (colon <= 0 || colon == textMark.Length - 1) return false;
+				if (!TryGetCorner(textMark.Substring(0, colon), out first)) return false;
+				if (!TryGetCorner(textMark.Substring(colon + 1), out last)) return false;
+			}
+			else
+			{
+				last = first;
+			}
+
+			string sheet = string.IsNullOrEmpty(first.Sheet) ? defaultSheet : first.Sheet;
+			cell = new TCellAddress(sheet.ToUpperInvariant(), Math.Min(first.Row, last.Row), Math.Min(first.Col, last.Col), false, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one of the sides of a range. A column alone is read as its first row, and a row alone as its first column.
+		/// </summary>
+		private static bool TryGetCorner(string corner, out TCellAddress cell)
+		{
+			cell = new TCellAddress();
+			if (cell.TrySetCellRef(corner)) return true;
+
+			cell = new TCellAddress();
+			if (cell.TrySetCellRef(corner + "1")) return true; //whole column, like Sheet1!C
+
+			cell = new TCellAddress();
+			return cell.TrySetCellRef(corner.Insert(corner.LastIndexOf('!') + 1, "A")); //whole row, like Sheet1!4
+		}
+
+		/// <summary>
+		/// Returns true if a cell is the target of a hyperlink in the workbook. For hyperlinks to a range, only the top left cell is.
+		/// </summary>
+		/// <param name="address">Relative address of the cell. The sheet must be already in upper case.</param>
 		internal bool WithOverrides(TCellAddress address)
 		{
 			return textMarksInSheet.Contains(address);
@@ -140,6 +217,10 @@
 		}
 
 
+		/// <summary>
+		/// Finds the named range a text mark points to. If the text mark has a sheet, names local to that sheet
+		/// are searched first, and then the names that are global to the workbook.
+		/// </summary>
 		internal bool EventEntry(ExcelFile xls, string name,  out string sheet, out string ucaseName)
 		{
 			ucaseName = "";
@@ -161,6 +242,7 @@
 				int ix = xls.GetSheetIndex(ucaseName, false);
 				if (ix < 1 || ix > xls.SheetCount) return false;
 				range = xls.GetNamedRange(v, -1, ix);
+				if (range == null) range = xls.GetNamedRange(v, -1, 0); //global names can be written with a sheet too.
 			}
 
 			if (range == null) 
@@ -176,6 +258,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Cells of the sheet that are the target of a hyperlink. Always relative, and with the sheet in upper case.
+		/// </summary>
 		private readonly HashSet<TCellAddress> textMarksInSheet = new HashSet<TCellAddress>();
 		private readonly HashSet<string> tableHyperlinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
